The horizon plot can show terrain time windows that belong to a different terrain. If the source switches from a local profile to PVGIS and the fetch fails, or the observer loses its location, the old windows stay. The Terrain windows… button stays enabled and the count message stays too. A calculation that a newer one has replaced can also still reach the view. It then reports "stopped" while the new one runs, or stores its old result and writes it into the run directory. Shown and saved windows should always belong to the terrain currently drawn.

LoadWindowsAsync guards against stale results with one condition: the captured `revision` must still equal `windowRevision`. Only Clear and a Load of a different run directory move that counter. Two other things also make a running or finished calculation stale. One is a newer LoadWindowsAsync call that replaces it. The other is a terrain change that never touches the counter.

Take the replacement case first. The newer call cancels `windowCancellation`, installs its own source and sets `windowKey` and "Refining terrain crossings in background…". It then awaits. Later the older call's continuation resumes with an OperationCanceledException. Its `revision` still matches, so it writes "Terrain-window calculation stopped; click Horizon to retry." and blanks `windowKey`. This happens while the newer calculation is still running. The next LoadTerrainAsync would then start the same calculation a second time.

The older call may also finish normally before it notices the token. In that case it assigns `windows`, enables the button and writes horizon-windows.json and horizon-windows.txt from its old `terrainSnapshot`. The finally block already knows the right ownership test, `ReferenceEquals(windowCancellation,cancellation)`, but only the loading-state reset uses it. I add the same test to the success guard and to both catch filters. A replaced call then drops its result, its stop notice and its failure silently. The revision check stays in place for Clear and for a run change.

Now the terrain-change case. LoadTerrainAsync replaces `terrain` in three ways: it clears it when there is no location, it clears it and starts a PVGIS fetch, and TryLocalProfile swaps in a profile. None of them touches `windows`, `windowButton` or `windowMessage`. Take run directory R with a local profile at 45.5/-7.25 and three computed windows. The user switches to PVGIS. The source button blanks both keys, and LoadTerrainAsync starts a fetch with `terrain=[]`.

If that fetch throws, the view today shows an empty terrain and the PVGIS error. It also still shows "Terrain time windows: 3 · crossings refined to 1 second", and the button still opens those three local-profile windows. With the change, the fetch start discards them. The line reads "Terrain time windows not calculated." and the button is disabled until a PVGIS calculation succeeds.

For that I add one private helper. It cancels the current window source and then detaches it by setting `windowCancellation` to null. It resets `windowKey` and `windows`, disables the button and restores the initial message. Because the detached call no longer owns the source, its finally block will not reset the loading state. So the helper clears `windowsLoading` itself and stops the shared blink timer unless `terrainLoading` is set.

I considered bumping `windowRevision` here instead, as Load does. But the raster import in the local-horizon click also compares against `windowRevision`. Bumping it on every terrain reload would throw away an import whenever the user refreshes the horizon meanwhile. Detaching by ownership affects only window calculations.

Both LoadTerrainAsync paths call the helper unconditionally, because each empties `terrain` and no window can stay valid. In the fetch path I call it after `terrainLoading=true`, so the timer is not stopped just before `terrainBlink.Start()`. TryLocalProfile runs on every LoadTerrainAsync call while a profile is enabled. Discarding unconditionally there would force a recalculation on every Horizon click. It would also overwrite a failure message with the neutral text, even when LoadWindowsAsync then returns early.

So in TryLocalProfile I discard only when windows exist or a calculation is running, and `windowKey` differs from the key LoadWindowsAsync would build: run directory plus "/" plus `key`. The import and source-switch handlers blank `windowKey` before reloading, so switching to a profile counts as a mismatch and discards PVGIS windows. Re-applying the same profile keeps its windows. The discard comes after `terrainLoading=false`, so the timer can stop when nothing else is loading.

Some edge cases remain. StopWindows cancels without replacing the source, so the stopped call still owns it and still reports the stop, as before. Clear and Load keep their own resets. A discarded call's `busy` handle and CTS are still disposed by its `using` declarations. A test should pin two things. First, a failed PVGIS fetch after a local-profile calculation leaves `windows` empty and the button disabled. Second, a calculation replaced by a newer one never writes `windowMessage` or the window files.

@@ -116,6 +116,23 @@
     /// treating the cancelled one as current.
     /// </summary>
     internal void StopWindows() { windowCancellation?.Cancel(); windowKey=""; }
+
+    /// <summary>
+    /// Drops windows that belong to a terrain that is no longer displayed and detaches any
+    /// calculation still running for it, so its result, stop notice or failure cannot reach the
+    /// view again. The loading state is reset here because the detached call no longer owns it.
+    /// </summary>
+    private void DiscardWindows() {
+        windowCancellation?.Cancel();
+        windowCancellation=null;
+        windowKey="";
+        windows=[];
+        windowsLoading=false;
+        windowButton.Enabled=false;
+        windowMessage="Terrain time windows not calculated.";
+        if(!terrainLoading) terrainBlink.Stop();
+        Invalidate();
+    }
 
     private async Task LoadWindowsAsync() {
         CalculationResult? result=windowResult; CalculationOptions? options=windowOptions;
@@ -142,9 +159,10 @@
         using IDisposable? busy=Activity?.Invoke("Refining terrain crossings in background…");
         try {
             TerrainWindow[] loaded=await HorizonWindows.GetAsync(result,options,terrainSnapshot,cancellation.Token);
-            // A Clear or a Load of another run during the await makes this result stale; it is
-            // dropped without touching the current state.
-            if(IsDisposed || revision!=windowRevision) return;
+            // A Clear, a Load of another run, a newer calculation or a terrain change during the
+            // await makes this result stale; it is dropped without touching the current state or
+            // the files in the run directory.
+            if(IsDisposed || revision!=windowRevision || !ReferenceEquals(windowCancellation,cancellation)) return;
             windows=loaded;
             windowMessage=$"Terrain time windows: {loaded.Length} · crossings refined to 1 second";
             windowButton.Enabled=true;
@@ -152,9 +170,11 @@
             File.WriteAllText(Path.Combine(result.RunDirectory,"horizon-windows.json"),JsonSerializer.Serialize(loaded));
             File.WriteAllText(Path.Combine(result.RunDirectory,"horizon-windows.txt"),HorizonWindows.Describe(loaded));
         } catch(OperationCanceledException) when (cancellation.IsCancellationRequested) {
-            if(!IsDisposed && revision==windowRevision) { windowMessage="Terrain-window calculation stopped; click Horizon to retry."; windowKey=""; }
+            // Only the calculation that still owns the view reports the stop; one replaced by a
+            // newer calculation or discarded with its terrain stays silent.
+            if(!IsDisposed && revision==windowRevision && ReferenceEquals(windowCancellation,cancellation)) { windowMessage="Terrain-window calculation stopped; click Horizon to retry."; windowKey=""; }
         } catch(Exception ex) {
-            if(!IsDisposed && revision==windowRevision) { windowMessage=UserFailures.Record(ex,"Terrain time windows",
+            if(!IsDisposed && revision==windowRevision && ReferenceEquals(windowCancellation,cancellation)) { windowMessage=UserFailures.Record(ex,"Terrain time windows",
                 "Object altitudes and the terrain profile remain available. Click Horizon to retry the time windows.",null,false).Inline; windowKey=""; }
         } finally {
             // Only the call whose source is still current resets the loading state; an older call
@@ -185,6 +205,8 @@
             terrainCancellation?.Cancel();
             terrainKey="";
             terrain=[];
+            // Windows above the removed terrain no longer describe anything that is drawn.
+            DiscardWindows();
             terrainMessage="No terrain horizon for this observer.";
             Invalidate();
             return;
@@ -205,6 +227,9 @@
         terrainKey=key;
         terrain=[];
         terrainLoading=true;
+        // Windows of the previous terrain (another site or a local profile) must not survive a
+        // failed or pending fetch; they are recalculated once the PVGIS terrain arrives.
+        DiscardWindows();
         terrainMessage="Loading PVGIS terrain horizon…";
         terrainBlink.Start();
         Invalidate();
@@ -554,6 +579,10 @@
         // Any PVGIS fetch in progress is cancelled, and the profile's points become the terrain at
         // once without a loading phase.
         terrainCancellation?.Cancel(); terrain=profile.Points; terrainKey=key; terrainLoading=false;
+        // Windows computed or running for another terrain are discarded; windows already keyed
+        // to this run and profile are kept, so re-applying the profile does not recalculate.
+        if((windows.Length!=0 || windowsLoading) && windowKey!=(windowResult==null ? "" : windowResult.RunDirectory+"/"+key))
+            DiscardWindows();
         localTerrain=true; terrainSourceButton.Text=UiText.T("Local");
         terrainMessage=UiText.T("Local horizon")+": "+profile.Name;
         LoadWindowsAsync(); Invalidate(); return true;
